On the MOT history page, tapping to book an MOT or service shows a toast saying the registration was copied to the clipboard, but nothing is copied. The online history check shows the same toast without knowing whether its copy worked. Both actions should really copy the registration, tell the user plainly when that fails, and still go on to the web page.

The two tap handlers make the same promise and neither can be trusted. OnBookMOTServiceTapped publishes a toast ending in " copied to clipboard", yet it never calls the clipboard. CheckOnline does call Clipboard.SetTextAsync, but drops the returned task and publishes the success toast straight away. A user who believes either message may paste whatever was on the clipboard before into the site that opens.

In CheckOnline a failure can take two forms. If the returned task faults, nobody observes it and the toast still claims success. If the call throws immediately, for example because the platform does not support the clipboard, the exception leaves an async void method before the toast and before Utility.ViewURL, so the user gets no page and the app probably goes down. Losing the copy is a small inconvenience; the web page is the point of the tap, so a clipboard problem should not prevent it.

I could simply add a SetTextAsync call to the booking handler and an await to the other, but an awaited failure would then stop both handlers before their page opens. Wrapping each in its own try block would duplicate the wording and the recovery. One private method that copies, chooses the message and publishes the toast keeps the two in step. It catches Exception broadly, because any clipboard failure has the same remedy here: tell the user and carry on. I keep only the SetTextAsync call inside the try block. Reading Vdm.VehicleDetails.Registration stays outside, so a missing vehicle is not disguised as a clipboard fault. The registration is read once into a local, so the copied text and the toast agree even if another vehicle arrives during the await.

Take the registration AB12 CDE. Today a booking tap shows "AB12 CDE copied to clipboard" and leaves the clipboard alone; afterwards the same toast appears once the text has been set. With a clipboard that throws at once, CheckOnline today shows nothing and never reaches ViewURL; afterwards it shows "Could not copy AB12 CDE to clipboard" and opens the page. The success wording is unchanged. The toast now waits for the copy to finish, and the analytics call in the booking handler follows it, as it follows the toast today. In CheckOnline the analytics event still comes first.

Returning a Task from the shared method needs the System.Threading.Tasks import, and the comments on both handlers have to describe the new behaviour. Existing tests build the page with a Vdm and read its MOT counts and pass rate, none of which this touches. A useful test would pin three things: the booking tap puts the registration on the clipboard, a failing clipboard produces the failure toast and not the success one, and the page is opened in both cases. Clipboard is a static class, so simulating the failure probably needs a platform stub or a check on a device.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using GalveTor.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -525,12 +526,12 @@
         }
 
         /// <summary>
-        /// Publishes a toast naming the registration, logs an analytics event with a "What" detail,
-        /// then opens the booking URL from Constants.
+        /// Copies the registration and shows a toast with the outcome, logs an analytics event with
+        /// a "What" detail, then opens the booking URL from Constants even if the copy failed.
         /// </summary>
         async void OnBookMOTServiceTapped(object sender, EventArgs e)
         {
-            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, Vdm.VehicleDetails.Registration + " copied to clipboard"));
+            await CopyRegistrationToClipboard();
 
             AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_BOOK_MOT_SERVICE, new Dictionary<string, string>()
             {
@@ -780,15 +781,36 @@
         }
 
         /// <summary>
-        /// Logs the event, starts copying the registration to the clipboard, shows a toast naming
-        /// it, then opens the DVSA MOT history page from Constants.
+        /// Copies the loaded vehicle's registration to the clipboard and shows a toast saying
+        /// whether it worked. A clipboard failure is reported here and not thrown, so callers can
+        /// carry on and open their web page.
+        /// </summary>
+        private async Task CopyRegistrationToClipboard()
+        {
+            string Registration = Vdm.VehicleDetails.Registration;
+            string Message = Registration + " copied to clipboard";
+
+            try
+            {
+                await Clipboard.SetTextAsync(Registration);
+            }
+            catch (Exception)
+            {
+                Message = "Could not copy " + Registration + " to clipboard";
+            }
+
+            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, Message));
+        }
+
+        /// <summary>
+        /// Logs the event, copies the registration and shows a toast with the outcome, then opens
+        /// the DVSA MOT history page from Constants even if the copy failed.
         /// </summary>
         public async void CheckOnline(object sender, EventArgs e)
         {
             AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_VIEW_MOT_ON_DVSA_WEBSITE);
 
-            Clipboard.SetTextAsync(Vdm.VehicleDetails.Registration);
-            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, Vdm.VehicleDetails.Registration + " copied to clipboard"));
+            await CopyRegistrationToClipboard();
 
             await Utility.ViewURL(Constants.DVSA_MOT_HISTORY);
         }
